On a campaign floor the pause menu shows the player's figures and the floor's objectives, but says nothing about the three stars. A player who pauses to decide between playing on and restarting cannot see there how the stars stand. The pause menu on campaign floors should show how full each star is and how many are full, current each time it opens. Other floors stay as they are.

On a campaign floor the HUD builds three stars under a "Stars" object: the score target, the time target and not being hit. The three `ObjectivesStar` calls each return the star they make, and each result is dropped. Nothing built afterwards can therefore ask a star how it stands, and the opening comment lists only the player's figures and the floor's objectives for the pause menu. The missing piece is a link between the stars and that menu.

I keep the three results in an array and hand it to a new helper that fills a "Stars" object on the pause menu. The other route is to work the stars out again from score, time and hits when the menu opens. That would repeat rules that belong to the star classes, and the two answers could drift apart. Reading the fill of each star's own sprite makes the menu agree with what the HUD shows. The call sits inside the campaign branch, after the stars exist, so a floor of another type gets no empty "Stars" object. The signature of `AddFloorHudObjectives` does not change, so the HUD builder's call with the HUD, the panel and the graph works as before.

The texts are written in a `MenuGraphStart` handler, which should run each time the menu opens; that it does so on every opening, and not just the first, is worth checking. Suppose the fills are 0.5, 1 and 1 at the pause. Today the three stars are built and the pause menu gets nothing from them. With the helper the labels read "50%", "100%" and "100%", and the count reads "2/3". If the player resumes, fills the first star and pauses again, the count becomes "3/3".

Rounding needs a decision. A fill of 0.996 rounded to the nearest percent would read "100%" for a star that is not yet full. I cut the fraction off instead, so it reads "99%" and is left out of the count. The count tests the same whole percent that the label shows, so the two cannot contradict each other. The count describes the stars at that moment, not a final result: the time star probably starts full and drains, so it may count early on and drop out later.

Each label takes its star's object name, as in "Label_Fill_Star_Score", which keeps the three apart wherever labels are told apart by name. A test should pin down the mixed case above, the 0.996 case, a second opening after a fill has changed, and a floor outside the campaign, where the pause menu must have no "Stars" object. The opening comment also needs to mention the stars, since it describes what the pause menu shows.

@@ -1,6 +1,6 @@
 // The floor HUD's objectives, stars and pause parts (Scenes.Levels.cs builds the HUD): the timer's
 // running-out warning, the floor's three stars and the score bar, the pause keys, what the pause
-// menu shows (the player's figures so far, the floor's objectives) and its restart button, the
+// menu shows (the player's figures so far, the floor's objectives and stars) and its restart button, the
 // objective pop-up, the objectives' intro and score panels that ObjectiveManager fires, the health
 // wait on the revive panel, and the HUD copy of the front end's menu bar (in-game purchase,
 // not-enough-gold popup, back key, its pause button hidden).
@@ -26,9 +26,13 @@
 				// The floor's three stars, kept from the floor's start: the score target, the time
 				// target, not being hit.
 				GameObject stars = LevelChild(panel, "Stars");
-				ObjectivesStar<HUDScoreStar>(stars, "Star_Score", "Label_StarScore");
-				ObjectivesStar<HUDTimeStar>(stars, "Star_Time", "Label_StarTime");
-				ObjectivesStar<HUDHitsStar>(stars, "Star_Hits", "Label_StarHits");
+				HUDStatStar[] floorStars = new HUDStatStar[]
+				{
+					ObjectivesStar<HUDScoreStar>(stars, "Star_Score", "Label_StarScore"),
+					ObjectivesStar<HUDTimeStar>(stars, "Star_Time", "Label_StarTime"),
+					ObjectivesStar<HUDHitsStar>(stars, "Star_Hits", "Label_StarHits")
+				};
+				ObjectivesPauseStars(pauseMenu, floorStars);
 				// The score still wanted for the score star, filling as the score rises.
 				GameObject bar = LevelChild(panel, "ScoreBar");
 				HUDObjectiveScoreBar scoreBar = bar.AddComponent<HUDObjectiveScoreBar>();
@@ -123,6 +127,33 @@
 				details.comboGuides[i] = LevelChild(row, "Button_ComboGuide").AddComponent<HUDComboGuide>();
 				details.borders[i] = ObjectivesSprite(row, "Sprite_Border");
 			}
+		}
+
+		// The floor's stars on the pause menu, written as the menu opens: how full each one's
+		// sprite on the HUD is, and how many are full. A star short of full never reads 100%.
+		static void ObjectivesPauseStars(GameObject pauseMenu, HUDStatStar[] stars)
+		{
+			GameObject standing = LevelChild(pauseMenu, "Stars");
+			UILabel full = ObjectivesShownLabel(standing, "Label_StarsFull");
+			UILabel[] fills = new UILabel[stars.Length];
+			for (int i = 0; i < stars.Length; i++)
+			{
+				fills[i] = ObjectivesShownLabel(standing, "Label_Fill_" + stars[i].name);
+			}
+			standing.AddComponent<MenuGraphStart>().entered = () =>
+			{
+				int count = 0;
+				for (int i = 0; i < stars.Length; i++)
+				{
+					int percent = (int)(stars[i].starSprite.fillAmount * 100f);
+					fills[i].text = percent + "%";
+					if (percent >= 100)
+					{
+						count++;
+					}
+				}
+				full.text = count + "/" + stars.Length;
+			};
 		}
 
 		static T ObjectivesStar<T>(GameObject parent, string name, string label) where T : HUDStatStar
